While a job runs, the wait dialog looks exactly the same after two minutes as after two seconds. Once Cancel is clicked the button only goes grey, so a slow stop looks like a hang. People cannot tell a long job from a stuck program.

Jobs that take longer than about three seconds should show how long they have been running, beside the Cancel button, and keep counting until the dialog closes. Clicking Cancel should bring the time up at once. Short jobs should look as they do now, and the dialog's results must stay the same.

The dialog has one visible moving part of its own, the Cancel button, and that changes state once at most. `OnShown` calls `Worker_Start` with the job and `MIN_WAIT`, and the next thing this class does is set `DialogResult` in `OnWorker_Completed`. Between those two points nothing in these methods touches the screen. The content panel may well show something through the layout handler, but this class contributes no sign of how long the user has been waiting.

The cancel path is weaker still. `OnCancelBtnClick` disables the button and calls `Worker_Cancel`, which only asks the worker to stop. If the job sits in a long step, the window stays up with a grey button and no further response. That is precisely when a user decides the program has hung, so the feature has to cover the stopping phase as well as the normal run.

I choose elapsed time over a percentage or a progress bar. The dialog receives an opaque job and knows nothing about how much work it contains, so any percentage would need cooperation from every job. Elapsed time is something the dialog can measure by itself. It also needs no translated text: the button caption goes through `MyCult.GetStr`, and a sentence such as "still stopping" would need a new string identifier outside this class, whereas digits and colons do not.

For measuring I use a `Stopwatch` and not a counter raised on each tick. A Windows Forms timer delivers ticks through the message loop, so they arrive late or are merged when the UI thread is busy. A counter would fall behind in that case and never recover. Reading the stopwatch on each tick means the next tick that does arrive shows the right value.

The tick interval is 250 milliseconds although the display has a resolution of one second. With a 1000 millisecond interval, slightly late ticks would now and then jump over a second, for example from 0:04 to 0:06. Four reads per second avoid that in ordinary conditions. The cost is small, because assigning the same string to a control's `Text` does nothing, so the label repaints about once a second.

Most jobs are probably short, and a label that flashes up as the window closes would be noise. It therefore starts hidden and appears once `ELAPSED_DELAY`, 3000 milliseconds, has passed. That is well above the 500 in `MIN_WAIT`, so a job that finishes around that minimum never shows it. Cancelling overrides the delay, since the user has just asked for a reaction and should get one straight away.

That override needs no extra flag. The tick handler refreshes the label if it is already visible or if the delay is over. `OnCancelBtnClick` calls the same `ShowElapsed` method, which fills in the text and makes the label visible, and from then on the first half of the condition keeps it counting. The label's own visibility is the state, so there is no second variable that could disagree with it.

Two runs show the difference. A job that takes 75 seconds gives a static button row today; with the new behaviour the label appears at about three seconds with 0:03 and reaches 1:15 near the end. A job cancelled after 1.2 seconds that needs five more seconds to stop shows only a grey button today; now the label appears at the click with 0:01 and counts on to 0:06 before the dialog closes.

Formatting deserves some care at the hour. Below one hour I show minutes and two-digit seconds, and from one hour on the hours come first, so 3725 seconds reads 1:02:05. I take the hours from `TotalHours` and not from the `Hours` property, because the latter wraps to zero after a day: 25 hours has to read 25:00:00. `FormatElapsed` is public and static so that this can be checked without opening a window.

The clock and timer start before `Worker_Start`. The worker most likely reports completion later through the message loop, but I do not want to depend on that. If completion ever came during the call, starting the timer afterwards would leave it running on a dialog that is already finished. In the chosen order, the stop in `OnWorker_Completed` always follows the start, and the measured time includes the start-up of the worker.

`OnWorker_Completed` stops both timer and clock and then sets `DialogResult` from the same expression as before, so the Cancel or OK outcome is untouched. A test subclass overrides this method and calls the base version, and that keeps working because the signature and the base behaviour stand. The print path uses the three-argument `ShowDlg`, whose signature I have no reason to change.

Stopping at completion is not sufficient by itself, because a dialog can also go away without reaching that method, for instance when starting the worker throws. A Windows Forms timer created without a container is not owned by the form, so I override `Dispose` to release it before calling the base. Disposing a timer also stops it, and disposing it a second time is harmless.

For layout, the Cancel button begins at x=290 in a panel 400 wide, which leaves the left part of the row empty. The label starts at x=10 and is 270 wide, so it ends at 280 and leaves a gap of 10 before the button. It shares the button's top of 6 and height of 26, and its text is centred vertically so the two line up. The dialog does not grow. I write the timer type with its full namespace, because `Timer` is a name that the threading namespaces also use.

Tests should pin down the formatter first: zero gives 0:00, 59 seconds gives 0:59, 60 seconds gives 1:00, 3599 seconds gives 59:59, 3600 seconds gives 1:00:00, and 25 hours gives 25:00:00. On the dialog itself, a quick job should finish with OK and the label still hidden, and a cancelled job should show the label before the worker has stopped and still return Cancel. I would find the label by its control name and avoid asserting an exact second in a live window, since that would depend on scheduling.

@@ -4,8 +4,12 @@
  * OnWorker_Completed sets DialogResult, which closes the modal form. Cancelling goes through
  * OnCancelBtnClick, which asks the worker to stop, and the final result is Cancel whenever the
  * worker reports it was cancelled.
+ *
+ * Jobs that run longer than ELAPSED_DELAY get their elapsed time shown beside the Cancel button.
+ * Cancelling shows it at once, so the user can see that the dialog is alive while the worker stops.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using CommonClasses;
@@ -18,11 +22,21 @@
     {
         private const int MIN_WAIT = 500;
 
+        // Milliseconds before the elapsed time appears, so that short jobs never show it.
+        private const int ELAPSED_DELAY = 3000;
+
+        // Shorter than the displayed second, so that a late tick does not skip a value.
+        private const int ELAPSED_INTERVAL = 250;
+
         #region Controls
 
         private Panel           m_Panel_Ctrl;
         private Panel           m_Panel_Btn;
         private Button          m_Btn_Cancel;
+        private Label           m_Label_Elapsed;
+
+        private System.Windows.Forms.Timer m_Timer_Elapsed;
+        private Stopwatch       m_Watch_Elapsed;
 
         #endregion
 
@@ -72,13 +86,20 @@
 
         /// <summary>
         /// Creates a fill panel for the layout handler's content and a 40-pixel button panel docked
-        /// at the bottom of a 400x130 client area.
+        /// at the bottom of a 400x130 client area. The button panel also holds the elapsed time,
+        /// which stays hidden until ShowElapsed is called.
         /// </summary>
         public override void OnMyInitComponents()
         {
             m_Panel_Ctrl    = new Panel();
             m_Panel_Btn     = new Panel();
             m_Btn_Cancel    = new Button();
+            m_Label_Elapsed = new Label();
+            m_Watch_Elapsed = new Stopwatch();
+            m_Timer_Elapsed = new System.Windows.Forms.Timer();
+
+            m_Timer_Elapsed.Interval = ELAPSED_INTERVAL;
+            m_Timer_Elapsed.Tick    += OnElapsedTick;
 
             SuspendLayout();
 
@@ -94,10 +115,20 @@
             m_Btn_Cancel.Name       = "m_Btn_Cancel";
             m_Btn_Cancel.UseVisualStyleBackColor = true;
 
+            // Fills the free space left of the button: it ends at x=280, 10 pixels before it.
+            m_Label_Elapsed.Anchor    = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            m_Label_Elapsed.AutoSize  = false;
+            m_Label_Elapsed.Location  = new Point(10, 6);
+            m_Label_Elapsed.Size      = new Size(270, 26);
+            m_Label_Elapsed.TextAlign = ContentAlignment.MiddleLeft;
+            m_Label_Elapsed.Name      = "m_Label_Elapsed";
+            m_Label_Elapsed.Visible   = false;
+
             m_Panel_Btn.Dock        = DockStyle.Bottom;
             m_Panel_Btn.Size        = new Size(400, 40);
             m_Panel_Btn.Name        = "m_Panel_Btn";
             m_Panel_Btn.Controls.Add(m_Btn_Cancel);
+            m_Panel_Btn.Controls.Add(m_Label_Elapsed);
 
             ClientSize      = new Size(400, 130);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -123,11 +154,18 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+
+            // Started before the worker, so that the stop in OnWorker_Completed always comes later.
+            m_Watch_Elapsed.Start();
+            m_Timer_Elapsed.Start();
             Worker_Start(p_Data.p_Job, MIN_WAIT, true, p_Data);
         }
 
         public override void OnWorker_Completed()
         {
+            m_Timer_Elapsed.Stop();
+            m_Watch_Elapsed.Stop();
+
             DialogResult = Worker_IsCancelled() ? DialogResult.Cancel : DialogResult.OK;
         }
 
@@ -138,7 +176,45 @@
         public override void OnCancelBtnClick()
         {
             m_Btn_Cancel.Enabled = false;
+            // Does not wait for ELAPSED_DELAY: the worker may need a while to stop.
+            ShowElapsed();
             Worker_Cancel();
+        }
+
+        /// <summary>
+        /// Formats a duration as m:ss, or as h:mm:ss from one hour on. The hours are not wrapped
+        /// after a day.
+        /// </summary>
+        public static string FormatElapsed(TimeSpan Elapsed)
+        {
+            int Hours = (int)Elapsed.TotalHours;
+            if (Hours > 0) return string.Format("{0}:{1:00}:{2:00}", Hours, Elapsed.Minutes, Elapsed.Seconds);
+
+            return string.Format("{0}:{1:00}", Elapsed.Minutes, Elapsed.Seconds);
+        }
+
+        /// <summary>
+        /// Once the label is visible it is always refreshed, also when cancelling has shown it
+        /// before the delay was over.
+        /// </summary>
+        private void OnElapsedTick(object sender, EventArgs e)
+        {
+            if (m_Label_Elapsed.Visible || m_Watch_Elapsed.ElapsedMilliseconds >= ELAPSED_DELAY) ShowElapsed();
+        }
+
+        private void ShowElapsed()
+        {
+            m_Label_Elapsed.Text    = FormatElapsed(m_Watch_Elapsed.Elapsed);
+            m_Label_Elapsed.Visible = true;
+        }
+
+        /// <summary>
+        /// The timer is not owned by the form, so it has to be released here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) m_Timer_Elapsed.Dispose();
+            base.Dispose(disposing);
         }
     }
 }
